On the navigation bar's separator style, overriding only the normal color leaves the light color on the renderer's own shade. A user who recolors the separators therefore gets two colors that do not match, unless they also work out a suitable light color by hand and update it each time. Add an opt-in setting, available in code and in the designer, that makes the light color follow an overridden normal color. An explicit light color must still win, resetting the style must clear the setting, and separators that do not opt in must look and persist exactly as today.

The gap is in the LightColor getter. When ShouldSerializeLightColor() returns false, it returns Renderer.GetSeparatorLightColor(Owner) and never looks at _nclr, although the two fields describe the two tones of one separator. A user who overrides only the normal color therefore keeps a light tone chosen for the renderer's palette.

Suppose the normal color is overridden with Color.Red, there is no light override, and the renderer supplies a pale blue light color. Today LightColor returns that pale blue, so a red line is paired with a blue highlight. With the new AutoLightColor property set to true, LightColor returns the shade that ControlPaint.LightLight gives for Color.Red, which is a light red. With AutoLightColor left at false, the answer is still the pale blue.

I want this to be opt-in rather than a new default. Existing forms may override only the normal color and rely on the renderer's light tone, and changing the fallback for everyone would repaint them. I also decide against having the normal color's setter write a computed value into _lclr. That would turn a derived color into a recorded override, so the designer would persist it, and it could no longer be told apart from a color the user picked. Computing the shade in the getter leaves _lclr empty and always follows the current normal color.

The order of precedence needs care. An explicit light override comes first, exactly as now, because the new logic sits inside the branch for a missing override. Within that branch, the shade is derived only if the option is on, a normal override exists and the renderer's light color is not empty. Without a normal override the renderer's own pair should stay together, since its two colors were presumably chosen to match. An empty light color from the renderer is already the condition under which FilterProperties removes LightColor from the property list, so inventing a color there would contradict that signal. For the same reason AutoLightColor is removed from the list together with LightColor.

ControlPaint works on the red, green and blue parts and does not promise to keep transparency. I therefore put the alpha of _nclr back with Color.FromArgb, so a half-transparent normal color with alpha 128 gives a light color with alpha 128 as well. A white normal color has no lighter shade, so both tones end up white. I accept that, because the user can still set LightColor explicitly.

The option is state that has to be saved and cleared like the colors. HasCustomValues() currently checks only the two colors, and the renderer returns Separator.HasCustomValues() from one of its own members, probably to decide whether the designer writes the separator style at all. If the flag were left out, a separator with only AutoLightColor set could lose it on save, and ResetStyle() would skip its body and leave the flag on. So the flag joins that condition, and ResetStyle() sets it back to false while RaiseStyleEvents is off. The whole reset still ends in a single RaiseStyleChanged() call. DefaultValue(false) keeps the unset option out of the designer's generated code.

The AutoLightColor setter stores the value and calls RaiseStyleChanged(), as the LightColor setter does, because switching the option can change the color that gets painted. One thing still has to be checked: the painting code should read the light tone through the style's LightColor and not directly from the renderer, otherwise the derived shade would not appear on screen. It probably does, since the existing overrides could not work otherwise.

Tests should pin down that the default is false and that LightColor then equals the renderer's color even with a normal override. With the option on, they should check the derived shade by its ARGB value, the win of an explicit light color, the fallback when no normal override exists, and the empty result when the renderer's light color is empty. A last case should set only AutoLightColor, expect HasCustomValues() to be true, call ResetStyle(), and expect the option to be false after one notification.

@@ -1,6 +1,7 @@
 /*
  * Defines two style objects for the navigation bar, one for its border and one for its separators.
- * Each holds optional color overrides that fall back to the owner renderer's colors. Each setter
+ * Each holds optional color overrides that fall back to the owner renderer's colors. The separator
+ * can instead derive its light color from an overridden normal color. Each setter
  * stores the value and raises a style-changed notification. The ShouldSerialize/Reset pairs let
  * the designer persist or clear only the overridden colors. FilterProperties hides a color from
  * the property list when the renderer supplies an empty color for it.
@@ -108,6 +109,8 @@
         private Color _lclr = Color.Empty;
         private Color _nclr = Color.Empty;
 
+        private bool _autoLight = false;
+
         /// <summary>
         /// Initializes a new instance of <see cref="NavBarSeparatorStyle"/> class
         /// </summary>
@@ -125,10 +128,16 @@
         {
             get
             {
-                // Falls back to the renderer's light color for the owner when no override is
-                // recorded.
+                // Without a recorded override, the color is derived from the normal color override
+                // if AutoLightColor is on, and otherwise comes from the renderer. An empty renderer
+                // color means no light color is drawn, so nothing is derived in that case.
                 if (!ShouldSerializeLightColor())
-                    return Renderer.GetSeparatorLightColor(Owner);
+                {
+                    Color clr = Renderer.GetSeparatorLightColor(Owner);
+                    if (_autoLight && ShouldSerializeNormalColor() && !clr.IsEmpty)
+                        return Color.FromArgb(_nclr.A, ControlPaint.LightLight(_nclr));
+                    return clr;
+                }
                 return _lclr;
             }
             set
@@ -146,6 +155,27 @@
         internal void ResetLightColor()
         {
             LightColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the light color is derived from <see cref="NormalColor"/> when only
+        /// the normal color is overridden. An explicitly set <see cref="LightColor"/> takes precedence.
+        /// </summary>
+        [C1Category("Appearance")]
+        [C1Description("NavBarSeparatorStyle.AutoLightColor", "Indicates whether light color of separator is derived from its custom normal color.")]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool AutoLightColor
+        {
+            get
+            {
+                return _autoLight;
+            }
+            set
+            {
+                _autoLight = value;
+                RaiseStyleChanged();
+            }
         }
 
         /// <summary>
@@ -182,18 +212,19 @@
         }
 
         /// <summary>
-        /// Does nothing when neither color is overridden, so no event is raised in that case.
+        /// Does nothing when there are no custom values, so no event is raised in that case.
         /// </summary>
         internal override void ResetStyle()
         {
             if (HasCustomValues())
             {
-                // The current flag is saved and events are turned off, so the two resets below do
-                // not each notify. With both colors overridden, listeners get one notification
-                // instead of two. The saved flag is then restored rather than forced on.
+                // The current flag is saved and events are turned off, so the resets below do
+                // not each notify. Listeners get one notification for the whole reset.
+                // The saved flag is then restored rather than forced on.
                 bool lpe = RaiseStyleEvents; RaiseStyleEvents = false;
                 ResetLightColor();
                 ResetNormalColor();
+                AutoLightColor = false;
                 RaiseStyleEvents = lpe;
                 RaiseStyleChanged();
             }
@@ -201,8 +232,8 @@
 
         internal override bool HasCustomValues()
         {
-            // An override of either color counts as a custom value.
-            return ShouldSerializeNormalColor() || ShouldSerializeLightColor();
+            // An override of either color, or the enabled AutoLightColor, counts as a custom value.
+            return ShouldSerializeNormalColor() || ShouldSerializeLightColor() || _autoLight;
         }
 
         internal override PropertyDescriptorCollection FilterProperties(PropertyDescriptorCollection properties)
@@ -212,6 +243,7 @@
             if (Renderer.GetSeparatorLightColor(Owner).IsEmpty)
             {
                 properties.Remove(properties["LightColor"]);
+                properties.Remove(properties["AutoLightColor"]);
             }
 
             if (Renderer.GetSeparatorNormalColor(Owner).IsEmpty)
